In the pause menu, a single press or click on restart level, level select or main menu acts at once. One stray key or misplaced click throws away the level in progress. These three options should ask first: the first press turns the option into a visibly marked question, and only a deliberate second press on it goes ahead. An accidental double click must not count as both. The question should lapse after a few seconds, when the player moves to another option, or when the menu closes. Continue and Ajustes should still respond to one press.

Every way of choosing an option ends in `Aceptar`. A confirm press calls it directly, and a click sets `_indice` to the option under the pointer and then calls it. `Aceptar` plays the confirm sound and goes straight into the switch on `_indice`. Nothing between the press and the action distinguishes a harmless choice from a costly one. The main menu case, for example, restores `Time.timeScale` and loads scene 0 immediately, so whatever the player was doing in the level is probably lost.

The pointer path makes this worse than it looks from the keyboard. With the keyboard, the player at least moves the highlight to an option before confirming it. With the mouse, one click both selects and confirms, so a click slightly too low lands on a neighbouring option and runs it. The highlight never gets a chance to warn anyone.

I want the guard inside `Aceptar` rather than at the two call sites. That is the one point both input paths share, so keyboard, gamepad and pointer get the same rule without my repeating it. A separate yes/no dialog is the obvious alternative, but it would need its own panel, its own navigation and its own place among the early exits of the menu. Asking in place, on the option itself, needs only an index for the pending option and the moment it was asked.

The options that need a question are the ones named `reiniciar_nivel`, `niveles` and `menu_principal`. I match them by their keys in `_opciones` instead of testing for an index of two or more, so the rule says what it means and does not silently change its target if the list is reordered. Continue and Ajustes never enter the check, and for them `Aceptar` only clears the pending index before playing the same confirm sound and reaching the same switch.

Take the restart option, index 2, confirmed at an unscaled time of 20 seconds. Today `Aceptar` plays the sound and enters the switch with 2 straight away. With the guard, `_porConfirmar` goes from -1 to 2, the start time becomes 20, the selection sound plays and the method returns. A second press at 21 finds the same index with one second elapsed, which passes the 0.25 second minimum, so the pending index is cleared and the switch runs as it does now.

The minimum matters because the second press must be deliberate. An accidental double click at 20 and 20.125 seconds gives an elapsed time of 0.125, so the second click is ignored and the question stays up. It also covers a confirm key and a click landing in the same frame: `Aceptar` can then be called twice in one pass, but the elapsed time is zero and the second call does nothing. Without that floor, those two calls would ask and answer the question at once.

A question must not linger either. I let it lapse once more than 3 seconds have passed, and I check that just before the confirm and pointer handling. A press at 24 after asking at 20 therefore finds nothing pending and asks again, rather than restarting on a forgotten question. Moving the highlight clears it immediately, and clicking another of the guarded options transfers the question to that one. All of this has to use unscaled time, because `AlternarPausa` sets `Time.timeScale` to zero and scaled time would never reach the limit.

Closing the menu needs its own reset. `AlternarPausa` already puts `_indice` back to zero in both directions, and the pending index belongs beside it. Otherwise a player could ask for a restart, close the menu, reopen it within the limit, and find that option still armed while the highlight sits on Continue; a single click on it would then go ahead.

The player has to see that the press was registered, so the pending option gets a question mark after its localized name and a reddish colour instead of the usual highlight. I append the mark to the result of `Localizacion.T` rather than invent a new phrase, since a new key would need entries in the language table. The text is refreshed every frame in that loop, so the mark appears in the frame of the press and vanishes by itself when the question is dropped. The comment saying that a click selects and confirms at once also needs correcting, because that is no longer true for three options.

Elsewhere, the contextual help reads `HayPausa` and the existing tests find the component and read `Pausado`; I leave both members alone and everything I add is private. Any test that restarts or leaves with one press would need a second one, which still has to be checked. New tests should pin down that one press on a guarded option loads nothing, that a second after 0.25 seconds does, that one after the 3 second limit only asks again, and that moving away or closing the menu drops the question.

@@ -36,6 +36,17 @@
 
     private CanvasGroup _grupo;               // Permite fundir el menú con fade in/out
     private const float VelocidadFundido = 5f;
+
+    // Opción que espera una segunda pulsación para ejecutarse; -1 si no hay ninguna.
+    private int _porConfirmar = -1;
+    private float _inicioConfirmacion;        // Instante, en tiempo sin escala, de la primera pulsación
+
+    // La segunda pulsación solo vale entre estos dos márgenes, en segundos sin escala.
+    private const float RetardoConfirmacion = 0.25f;   // Descarta los dobles clics accidentales
+    private const float EsperaConfirmacion = 3f;       // Pasado este tiempo la pregunta se retira
+
+    // Color de la opción que está pidiendo confirmación.
+    private static readonly Color ColorAviso = new Color(1f, 0.45f, 0.35f);
 
 
     /// <summary>True mientras el juego está en pausa.</summary>
@@ -249,9 +260,17 @@
             // keeps the sign of the dividend. From index 0 moving up: (0 - 1 + 5) % 5 = 4, so it
             // wraps to the last option.
             _indice = (_indice + moverIndice + _opciones.Length) % _opciones.Length;
+            _porConfirmar = -1;                 // Cambiar de opción retira la pregunta
             GestorAudio.Seleccionar();
         }
 
+        // La pregunta caduca sola. Se mira antes de aceptar para que una pulsación tardía
+        // vuelva a preguntar en vez de ejecutar la opción.
+        if (_porConfirmar != -1 && Time.unscaledTime - _inicioConfirmacion > EsperaConfirmacion)
+        {
+            _porConfirmar = -1;
+        }
+
         if (confirmar)
         {
             Aceptar();
@@ -259,7 +278,8 @@
 
         if (EntradaPuntero.PulsadoEsteFrame)
         {
-            // -1 means no option is under the pointer. A hit selects and confirms in one click.
+            // -1 means no option is under the pointer. A hit selects and accepts in one click,
+            // except for the options that ask for a second press.
             int indice = EntradaPuntero.TextoBajoPuntero(_textos, 260f, 42f);
             if (indice != -1)
             {
@@ -276,8 +296,11 @@
             bool elegida = i == _indice;
             // Text is re-localized every frame, so a language change made in Ajustes shows as soon
             // as the menu returns.
-            _textos[i].text = Localizacion.T(_opciones[i]);
-            _textos[i].color = elegida ? ColorResaltado : ColorNormal;
+            string texto = Localizacion.T(_opciones[i]);
+            bool enEspera = i == _porConfirmar;
+            // La opción en espera se muestra como pregunta y con el color de aviso.
+            _textos[i].text = enEspera ? texto + "?" : texto;
+            _textos[i].color = enEspera ? ColorAviso : (elegida ? ColorResaltado : ColorNormal);
 
             // Pequeña pulsación de escala en la opción elegida
             float escala = elegida ? 1f + 0.04f * Mathf.Sin(Time.unscaledTime * 4f) : 1f;
@@ -295,6 +318,7 @@
         // Both opening and closing reset the selection, so every opening starts on the first
         // option.
         _indice = 0;                                    // El menú se abre en "Continuar"
+        _porConfirmar = -1;                             // Ninguna pregunta sobrevive al cierre
         Time.timeScale = Pausado ? 0f : 1f;             // Congela o reanuda el tiempo
         GestorAudio.Pausa(Pausado);
         // The panel is enabled at once while alpha starts from its current value.
@@ -344,9 +368,18 @@
         }
     }
 
-    /// <summary>Ejecuta la acción de la opción resaltada.</summary>
+    /// <summary>
+    /// Ejecuta la acción de la opción resaltada.
+    /// Las que abandonan la partida en curso necesitan una segunda pulsación.
+    /// </summary>
     private void Aceptar()
     {
+        if (PideConfirmacion(_indice) && !ConfirmacionDada())
+        {
+            return;
+        }
+
+        _porConfirmar = -1;
         GestorAudio.Confirmar();
         switch (_indice)
         {
@@ -378,6 +411,30 @@
                 SceneManager.LoadScene(0);      // Escena del menú principal
                 break;
         }
+    }
+
+    /// <summary>True si la opción abandona la partida en curso y debe preguntar antes.</summary>
+    private bool PideConfirmacion(int indice)
+    {
+        string opcion = _opciones[indice];
+        return opcion == "reiniciar_nivel" || opcion == "niveles" || opcion == "menu_principal";
+    }
+
+    /// <summary>
+    /// La primera pulsación deja la opción resaltada en espera y devuelve false.
+    /// La segunda devuelve true, salvo que llegue demasiado pronto para ser intencionada.
+    /// </summary>
+    private bool ConfirmacionDada()
+    {
+        if (_porConfirmar != _indice)
+        {
+            _porConfirmar = _indice;
+            _inicioConfirmacion = Time.unscaledTime;
+            GestorAudio.Seleccionar();
+            return false;
+        }
+
+        return Time.unscaledTime - _inicioConfirmacion >= RetardoConfirmacion;
     }
 
     /// <summary>
